Several service level checks pass even when the behaviour they describe is broken. Looking up a level's children, or an agreement by service and business unit, is tried with no competing rows of the check's own. The deleted-agreement check accepts an empty list, the service sort check does not force an order, and the start time and escalation hours of a stored level are never compared. Make these checks fail when a lookup ignores its argument, drops live rows or returns wrong ones, so a regression shows up. Keep everything they verify today.

The common fault in these checks is that a wrong implementation can satisfy them. Each one arranges a single correct answer, asks for it, and is content when it comes back. What is missing is a plausible wrong answer next to it. A lookup that ignores its argument, or a filter that returns too little, then has room to go unnoticed.

The clearest case is the reload of a service level. The comment says each child repository must return exactly the one row saved here, yet the working hour assertion takes element zero of `GetBy(stored)` and compares its ID with `hour.ID`. Suppose the repository returns two hours, Monday's from this level followed by one from another level. The present line reads the first, sees the matching ID and passes. With `Single()` on the same list the two elements raise an exception and the check fails, which is what the comment promises.

The blocked date and escalation lookups have the opposite weakness. They compare a count of one and never look at which row came back. If the repository returned one row belonging to a different level, the count would still be one. Comparing the ID of the single result with the ID reached through the level's own collection closes that, so I use the same form for all three child types.

Stricter assertions are not enough if no other rows exist. On a database where this level is the only one with children, a `GetBy` that ignored its parameter would still return a single correct row. There may well be seeded rows on the default level, but I do not want the check to lean on that. So it saves a second level with a Tuesday hour, a blocked date and an eight-hour escalation time of its own, and those are the rows the lookups have to leave out.

That second level must itself be proven to be stored, or the arrangement could be hollow: if its children silently failed to save, there would be nothing to leave out. After the restart I therefore load it by ID and read its hour, date and escalation from its collections. The values differ from the first level's, so a mix-up between the two levels is visible there as well.

While I am at the reload, two stored values deserve a comparison. The assertions look at the end time and the escalation minutes but never at the start time or the escalation hours. A mapping that lost either of them would pass today. The new assertions expect 8:00 for the start and 4 for the hours, and every existing comparison stays beside them.

The agreement lookup by service and business unit has the same shape. One agreement is saved, and the lists for the service alone and for the unit alone are each expected to hold only that one. With a single agreement for this service and a single one for this unit, a two-argument lookup that looked at just the service would return the right row by accident. I add two neighbours: the same service for another account, and another service for the same account.

Neighbours alone would not be decisive if I only asked for the original pair. A lookup using only the service could take the first match, which is probably the agreement saved first, and still look correct. So I ask for all three pairs. If the unit were ignored, the original pair and the pair with the other account would be the same question and would get the same answer, so at least one of the two comparisons has to fail. The same argument covers a lookup that ignores the service.

Those neighbours change what the one-argument lookups rightly return, so `Single()` no longer fits there. I replace it with an equivalence over IDs: the service list holds the original and the agreement sharing its service, and the unit list holds the original and the one sharing its unit. This is no looser than before, because a missing, extra or repeated agreement still fails. I compare without order, since nothing in this check promises one. The null business unit assertion stays as it is.

After the committed delete of `b`, the agreement check asserts that no element of `GetBy(service)` has that ID. An empty list satisfies this perfectly. If deleting one agreement made the lookup return nothing at all, the present line would pass; the new assertion that `a.ID` is in the list would fail. I use containment rather than an exact list there because `a` is bound to two units, and I do not want this check to decide whether that lookup may repeat a row.

The filters deserve the same treatment after the delete. The live filter by service should now give only `a`, and the live filter on the silver level should give nothing. In the other direction, the deleted filter is only asked about the level of `b`, so a version that returned live rows too would not be caught. Asking it for the gold level, where the only agreement is live, must give an empty result. I expect all of this to hold with the current repositories, but it still has to be confirmed by running the fixture.

The validation check shows that an exact repeat of service and unit is refused, with a message naming the existing agreement and the unit. It does not show that sharing only half of the pair is allowed. A rule that compared services alone would refuse the same repeat and go unnoticed. Two more agreements, one with another unit and one with another service, must both be valid. I place them before the deliberately incomplete `second` agreement, so the extra service and unit are saved while no invalid object is around.

The service list check compares the names with an ordinal sort of themselves, but it saves just one service. If the only other live service happened to sort before "Network", a list in saving order would look sorted. Saving "Archive" after "Network" gives two names whose saving order is the wrong order, assuming `Unique` keeps the given name at the front, as it probably does. It also guarantees the two live services that the `maxresults` assertion needs, where the comment today can only state the requirement. That comment has to change with it.

The same check looks for the service in the deleted list only once it has been deleted. A deleted filter that returned every service would pass. Looking at both lists before the delete fixes the starting point: the service is in the live list and absent from the deleted one, so the later assertions describe an actual change. I considered restarting the unit of work in more places instead, but that would not expose any of these gaps, because they come from missing competing rows and one-sided assertions and not from objects held in memory.

@@ -84,24 +84,58 @@
             Assert.IsTrue(level.ValidateForCheckin().IsValid);
             Save(level);
 
+            // A second level gets an hour, a blocked date and an escalation time of its own, so the
+            // child lookups below have rows that they must leave out.
+            ServiceLevel other = Container.CreateEntity<ServiceLevel>();
+            other.Name = Unique("Other");
+            WorkingHour tuesday = Container.CreateEntity<WorkingHour>();
+            tuesday.DayOfTheWeek = (byte) DayOfWeek.Tuesday;
+            tuesday.StartTime = new DateTime(2000, 1, 1, 10, 0, 0);
+            tuesday.EndTime = new DateTime(2000, 1, 1, 12, 0, 0);
+            tuesday.ServiceLevel = other;
+            other.AddWorkingHour(tuesday);
+            BlockedDate newYear = Container.CreateEntity<BlockedDate>();
+            newYear.Date = new DateTime(2031, 1, 1);
+            newYear.ServiceLevel = other;
+            other.AddBlockedDate(newYear);
+            PriorityEscalationTime slower = Container.CreateEntity<PriorityEscalationTime>();
+            slower.Priority = Priority.High;
+            slower.Hours = 8;
+            slower.Minutes = 15;
+            slower.ServiceLevel = other;
+            other.AddPriorityEscalationTime(slower);
+            Save(other);
+
             // Restart drops the loaded objects. Without it, GetByID could hand back the same
             // instance, and the assertions would not prove that the rows were stored.
             UnitOfWork.Restart();
             ServiceLevel stored = Container.Resolve<ServiceLevelRepository>().GetByID(level.ID);
             WorkingHour hour = stored.WorkingHours.Single();
             Assert.AreEqual((byte) DayOfWeek.Monday, hour.DayOfTheWeek);
+            Assert.AreEqual(new TimeSpan(8, 0, 0), hour.StartTime.TimeOfDay);
             Assert.AreEqual(new TimeSpan(16, 30, 0), hour.EndTime.TimeOfDay);
             // Active is not set above, so this checks the value a new working hour gets on its
             // own.
             Assert.IsTrue(hour.Active);
             Assert.AreEqual(new DateTime(2030, 12, 25), stored.BlockedDates.Single().Date);
             Assert.AreEqual(Priority.High, stored.PriorityEscalationTimes.Single().Priority);
+            Assert.AreEqual(4, stored.PriorityEscalationTimes.Single().Hours);
             Assert.AreEqual(30, stored.PriorityEscalationTimes.Single().Minutes);
+            // The rows of the second level must really be stored, or the lookups below would have
+            // nothing to leave out.
+            ServiceLevel storedOther = Container.Resolve<ServiceLevelRepository>().GetByID(other.ID);
+            Assert.AreEqual((byte) DayOfWeek.Tuesday, storedOther.WorkingHours.Single().DayOfTheWeek);
+            Assert.AreEqual(new DateTime(2031, 1, 1), storedOther.BlockedDates.Single().Date);
+            Assert.AreEqual(8, storedOther.PriorityEscalationTimes.Single().Hours);
             // Each child repository is also queried by the parent level, and each must return
-            // exactly the one row saved here.
-            Assert.AreEqual(hour.ID, ((WorkingHour) Container.Resolve<WorkingHourRepository>().GetBy(stored)[0]).ID);
-            Assert.AreEqual(1, Container.Resolve<BlockedDateRepository>().GetBy(stored).Count);
-            Assert.AreEqual(1, Container.Resolve<PriorityEscalationTimeRepository>().GetBy(stored).Count);
+            // exactly the one row saved for that level. Single fails on any further row, and the
+            // ID shows that the row is the right one.
+            Assert.AreEqual(hour.ID,
+                            Container.Resolve<WorkingHourRepository>().GetBy(stored).Cast<WorkingHour>().Single().ID);
+            Assert.AreEqual(stored.BlockedDates.Single().ID,
+                            Container.Resolve<BlockedDateRepository>().GetBy(stored).Cast<BlockedDate>().Single().ID);
+            Assert.AreEqual(stored.PriorityEscalationTimes.Single().ID,
+                            Container.Resolve<PriorityEscalationTimeRepository>().GetBy(stored).Cast<PriorityEscalationTime>().Single().ID);
         }
 
         [Test]
@@ -116,6 +150,12 @@
             sla.Default = true;
             Assert.IsTrue(sla.ValidateForCheckin().IsValid);
             Save(sla);
+            // Two neighbours each share one half of the pair: the same service for another account,
+            // and another service for the same account.
+            Service otherService = NewService("Files");
+            BusinessUnit otherAccount = NewUnit(BusinessUnitType.Account, "Neighbour");
+            ServiceLevelAgreement sameService = Save(NewAgreement(service, level, otherAccount));
+            ServiceLevelAgreement sameUnit = Save(NewAgreement(otherService, level, account));
 
             UnitOfWork.Restart();
             ServiceLevelAgreementRepository repository = Container.Resolve<ServiceLevelAgreementRepository>();
@@ -126,11 +166,19 @@
             Assert.AreEqual(sla.ID, stored.ID);
             Assert.IsTrue(stored.Default);
             Assert.AreEqual(level.ID, stored.ServiceLevel.ID);
+            // The neighbours are looked up too. A lookup that ignored the service or the unit would
+            // give two of the three pairs the same answer, and one of them would be wrong.
+            Service storedOtherService = Container.Resolve<ServiceRepository>().GetByID(otherService.ID);
+            BusinessUnit storedOtherAccount = Container.Resolve<BusinessUnitRepository>().GetByID(otherAccount.ID);
+            Assert.AreEqual(sameService.ID, repository.GetBy(stored.Service, storedOtherAccount).ID);
+            Assert.AreEqual(sameUnit.ID, repository.GetBy(storedOtherService, stored.BusinessUnits.Single()).ID);
             // The GetBy overloads for a service alone and for a unit alone return non-generic
-            // lists, hence the Cast before Single. Each holds only this agreement because the
-            // service and unit are new to this check.
-            Assert.AreEqual(sla.ID, ((ServiceLevelAgreement) repository.GetBy(stored.Service).Cast<object>().Single()).ID);
-            Assert.AreEqual(sla.ID, ((ServiceLevelAgreement) repository.GetBy(stored.BusinessUnits.Single()).Cast<object>().Single()).ID);
+            // lists, hence the Cast. Each holds this agreement and the one neighbour that shares
+            // the argument, because the services and units are new to this check.
+            CollectionAssert.AreEquivalent(new[] { sla.ID, sameService.ID },
+                                           repository.GetBy(stored.Service).Cast<ServiceLevelAgreement>().Select(s => s.ID).ToArray());
+            CollectionAssert.AreEquivalent(new[] { sla.ID, sameUnit.ID },
+                                           repository.GetBy(stored.BusinessUnits.Single()).Cast<ServiceLevelAgreement>().Select(s => s.ID).ToArray());
             // A null business unit finds nothing, even though an agreement exists for this
             // service.
             Assert.IsNull(repository.GetBy(stored.Service, null));
@@ -222,6 +270,15 @@
             CollectionAssert.AreEqual(new[] { b.ID }, repository.FindDeletedByFilter(new NameValueCollection { { "servicelevel", silver.ID.ToString() } })
                                                                 .Cast<ServiceLevelAgreement>().Select(s => s.ID).ToArray());
             Assert.IsEmpty(repository.GetBy(service).Cast<ServiceLevelAgreement>().Where(s => s.ID == b.ID));
+            // An empty list would satisfy the check above, so a must still be there. The live
+            // filters have to drop b and nothing else.
+            CollectionAssert.Contains(repository.GetBy(service).Cast<ServiceLevelAgreement>().Select(s => s.ID).ToArray(), a.ID);
+            CollectionAssert.AreEqual(new[] { a.ID }, ids(new NameValueCollection { { "service", service.ID.ToString() } }));
+            Assert.IsEmpty(ids(new NameValueCollection { { "servicelevel", silver.ID.ToString() } }));
+            // The only agreement with the gold level is live, so the deleted-item filter must not
+            // return it.
+            Assert.IsEmpty(repository.FindDeletedByFilter(new NameValueCollection { { "servicelevel", gold.ID.ToString() } })
+                                     .Cast<ServiceLevelAgreement>().Select(s => s.ID).ToArray());
         }
 
         [Test]
@@ -231,6 +288,13 @@
             ServiceLevel level = NewServiceLevel("Basic");
             BusinessUnit account = NewUnit(BusinessUnitType.Account, "Shop");
             ServiceLevelAgreement first = Save(NewAgreement(service, level, account));
+
+            // Only the pair has to be unique. Sharing just the service or just the unit with the
+            // saved agreement is allowed.
+            Service otherService = NewService("Fax");
+            BusinessUnit otherAccount = NewUnit(BusinessUnitType.Account, "Branch");
+            Assert.IsTrue(NewAgreement(service, level, otherAccount).ValidateForCheckin().IsValid);
+            Assert.IsTrue(NewAgreement(otherService, level, account).ValidateForCheckin().IsValid);
 
             // A second agreement for the same service and unit, with no level, collects both
             // errors in one validation. The uniqueness message names the existing agreement and
@@ -287,15 +351,23 @@
         public void ServicesListByNameAndFilterDeletedOnes()
         {
             Service service = NewService("Network");
+            // Saved after "Network" but named to sort before it, so a list left in saving order
+            // does not pass as sorted.
+            Service earlier = NewService("Archive");
             ServiceRepository services = Container.Resolve<ServiceRepository>();
             // The names returned must already be in ordinal, case-sensitive order, so the list is
             // compared with an ordinal sort of itself.
             string[] names = services.GetOrderedByName().Cast<Service>().Select(s => s.Name).ToArray();
             CollectionAssert.Contains(names, service.Name);
+            CollectionAssert.Contains(names, earlier.Name);
             CollectionAssert.AreEqual(names.OrderBy(n => n, StringComparer.Ordinal).ToArray(), names);
-            // maxresults limits an unfiltered list to two, so at least two live services must
-            // exist for this to hold.
+            // maxresults limits an unfiltered list to two. The two services saved above make sure
+            // that enough live ones exist for this to hold.
             Assert.AreEqual(2, services.FindByFilter(new NameValueCollection { { "maxresults", "2" } }).Count);
+            // Before the delete, the service is in the live list and not in the deleted one, so the
+            // checks after the delete show a real change.
+            CollectionAssert.Contains(services.FindByFilter(new NameValueCollection()).Cast<Service>().Select(s => s.ID).ToArray(), service.ID);
+            CollectionAssert.DoesNotContain(services.GetDeletedServicesByFilter(new NameValueCollection()).Cast<Service>().Select(s => s.ID).ToArray(), service.ID);
 
             using (var transaction = UnitOfWork.BeginTransaction())
             {
